Device classification here depends on the exact spelling of a code string. A device is valid only if its string matches a listed entry character for character, so "0X6006" or "0x06006" are rejected even though they name device 0x6006. Voice capability is guessed from the last hex digit being '6', and nothing states it per device. The UInt16 overloads format the number to a string and then look it up again. Please describe each supported device with its number and an explicit voice flag, and accept any spelling of the same code. Every device's classification must stay as it is today.

Today the class keeps its supported devices as a string array, `dev_types`, written in exactly the form `devToString` produces: "0x" followed by lowercase hex with no leading zeros. `isValidDevType(string)` and `isCompatibleDevice` both call `Contains` on that array, so a device is valid only when the caller's string is spelled the same way. `isDevVoice(string)` checks the device is listed and then returns `dev_type.Last() == '6'`. The voice rule therefore lives in the spelling of the code, not in any statement about the device.

Two weaknesses follow. First, the lookup depends on formatting. "0X6006", "0x06006" and "0x6006" are one number, but only the last passes `isValidDevType`. A project file or dialog that writes the code in uppercase or with padding gets its device rejected, or in `devToInt` a bare exception. This happens even though `Convert.ToUInt16` in `devToInt` would parse all three spellings happily. Second, the voice capability is implicit. A future device whose code ends in '6' but cannot play voices, or a voice device ending in another digit, could not be described without breaking the rule. The table comment already warns that "0X6006" would not match, so the fragility is known and only documented.

The UInt16 overloads (`isValidDevType`, `isDevVoice`, `devToPrj`, `compProjDev`) all go through `devToString` and then back into the string checks. The numeric code is the real identity of a device, since `Project` stores it as a number through `devToInt` and `FormMain` compares against `SAW6000.DevType`. So the string round trip is backwards.

I want each device described once, as a number plus an explicit voice flag. Every string then gets read into a number before lookup. The table becomes an array of a small private nested class, `DevInfo`, with a `UInt16 Code` and a `bool Voice`. The flags copy what the last-digit rule gives today: 0x6006, 0x6106, 0x6056, 0x6156, 0x6066 and 0x6016 are voice devices. 0x6001, 0x6101, 0x6051, 0x6151, 0x6100, 0x6061 and 0x6011 are not. 0x6100 ends in '0', so it stays a tone-only device. The entries keep the same order as the old strings.

For reading strings I add a private parser. It requires the "0x" prefix in either case, compared with `StringComparison.OrdinalIgnoreCase`, and hands the rest to `UInt16.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style takes hex digits in either case and leading zeros, but no sign and no surrounding whitespace. An empty remainder or a value above 0xFFFF fails. I keep the prefix mandatory on purpose. Every valid string today carries it, and `FormMain` strips it with `Substring(2)` only for display, so dropping the requirement would widen acceptance further than asked. A null string gives false, as `Contains(null)` does now, so `isValidDevType(null)` keeps returning false. `NumberStyles` and `CultureInfo` need `System.Globalization`, which becomes a new using.

On top of the parser sit two private `findDev` overloads, one taking the number and one taking the string. Each returns the matching `DevInfo` or null, using `FirstOrDefault` from the `System.Linq` already imported. Every public check is then written against that result. `isValidDevType` and `isCompatibleDevice` test for non-null. `devToInt` throws the same bare `Exception` when nothing is found and otherwise returns `dev.Code`, so it no longer parses a second time. `isDevVoice` returns `dev.Voice`. The UInt16 overloads call the numeric `findDev` directly, so no string is built along the way.

I considered a smaller fix that only lowercases the input and strips leading zeros before calling `Contains`. It keeps string compares as the core, though, and leaves the voice rule tied to the last character. Normalising strings also gets awkward once leading zeros and the prefix are mixed. Parsing to a number removes the spelling question entirely, and the explicit flag lets the table say what a device can do.

`anyDevTone` and `anyDevVoice` currently return `dev_types[2]` and `dev_types[0]` by fixed index, and depend on those entries ending in the right digit. I change them to take the first entry whose `Voice` flag is false or true and format its code with `devToString`. In table order the first voice entry is 0x6006 and the first tone entry is 0x6001, so they still return "0x6006" and "0x6001". Callers that build a default `Project` from `anyDevType`, and tests that build one from `anyDevVoice`, get identical strings. The old comment about order dependence gets rewritten for the new selection rule.

`compProjDev` and `devToPrj` each get a private helper that works on a `DevInfo`, and both public overloads delegate to it. The helpers have distinct names rather than overloading on `DevInfo`, so no call with a null argument can become ambiguous inside the class. In `compProjDev` the project type is still checked first and a bad one throws. A device that isn't found still gives false instead of throwing, a voice project still needs a voice device, and a tone project accepts anything listed. `devToPrj` still throws for an unknown device and otherwise returns the voice or tone project string from the flag. `isDeleteVoices`, the project-type helpers and `devToString` stay as they are. `devToString` still produces the lowercase, unpadded form that `FormMain` slices.

Here are some examples under the present lines. `isValidDevType("0X6006")` is false, and `devToInt("0X6006")` throws, so a `Project` built from that string fails. `isValidDevType("0x06001")` is also false, and `compProjDev("type_tone", "0x06001")` returns false. Under the new lines the parser turns "0X6006" into 24582, which finds the 0x6006 entry. `isValidDevType` gives true, `devToInt` gives 24582, `isDevVoice` gives true and `devToPrj` gives "type_voice". "0x06001" reads as 0x6001, which is valid and not voice, so `compProjDev("type_tone", "0x06001")` is true and `compProjDev("type_voice", "0x06001")` is false. Canonical strings behave exactly as before: `isDevVoice("0x6151")` is still false and `compProjDev("type_tone", "0x6101")` is still true.

These are the only caller-visible changes: device strings that differ only in prefix case, digit case or leading zeros are now accepted everywhere a canonical string was. `FormProjectInfo` probably validates a code string read from input or a file with `isValidDevType`. It will now accept those spellings, and `Project` will store the same number it would have stored for the canonical form. Everything that used to be rejected for being malformed or unlisted is still rejected, with the same bare exception where one was thrown.

The header comment and the table comment both describe the last-digit rule and the exact-match requirement. Both become false, so I rewrite them to describe the explicit flag and the numeric lookup. The `compProjDev` summary gains a note that device strings are read as numbers. The comment inside `devToInt` about base 16 parsing goes away with the `Convert` call it described.

Tests should pin down that every one of the thirteen devices keeps its voice classification under both the string and the UInt16 overloads. They should also check that "0X6006", "0x06006" and "0x6006" give identical results from `isValidDevType`, `devToInt`, `isDevVoice` and `devToPrj`. A missing prefix ("6006"), an empty code ("0x"), embedded whitespace ("0x 6006"), a value too large for UInt16 ("0x16006") and an unlisted code ("0x1") should all be invalid. `devToInt` should throw for them, and `compProjDev` should return false for them. `anyDevVoice` and `anyDevTone` should be pinned to "0x6006" and "0x6001".

@@ -1,11 +1,13 @@
 /*
- * Classifies project types and device codes: two project type strings and a fixed list of device
- * codes held as hex strings. A device counts as voice-capable when its code string ends in '6'. A
- * voice project accepts only such devices, while a tone project accepts any listed device. Many
- * checks throw a bare Exception on an unknown type, and the UInt16 overloads first turn the number
- * into the same string form.
+ * Classifies project types and device codes: two project type strings and a fixed table of
+ * devices, each with its numeric code and an explicit flag for voice capability. A voice project
+ * accepts only voice-capable devices, while a tone project accepts any listed device. Device code
+ * strings are read as numbers, so "0x6006", "0X6006" and "0x06006" all name the same device, and
+ * the UInt16 overloads look the number up directly. Many checks throw a bare Exception on an
+ * unknown type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SAW
@@ -18,23 +20,40 @@
         static string[] prj_types = { "type_tone", "type_voice" };
 
         /// <summary>
-        /// Stored in the exact form devToString produces, lowercase hex with no leading zeros,
-        /// because every lookup is a plain string compare; "0X6006" would not match.
-        /// </summary>
-        static string[] dev_types = {
-                 "0x6006",
-                 "0x6106",
-                 "0x6001",
-                 "0x6101",
-                 "0x6056",
-                 "0x6156",
-                 "0x6051",
-                 "0x6151",
-                 "0x6100",
-                 "0x6061",
-                 "0x6066",                 
-                 "0x6016",
-                 "0x6011",
+        /// One supported device: its numeric code and whether it can play voices. The voice flag
+        /// is stated for each device instead of being read from the last hex digit of its code.
+        /// </summary>
+        class DevInfo
+        {
+            public readonly UInt16 Code;
+            public readonly bool Voice;
+
+            public DevInfo(UInt16 code, bool voice)
+            {
+                Code = code;
+                Voice = voice;
+            }
+        }
+
+        /// <summary>
+        /// Supported devices, looked up by number, so the spelling of a code string does not
+        /// matter once it is read. The order decides which devices anyDevVoice and anyDevTone
+        /// pick: the first voice entry and the first tone entry.
+        /// </summary>
+        static DevInfo[] dev_types = {
+                 new DevInfo(0x6006, true),
+                 new DevInfo(0x6106, true),
+                 new DevInfo(0x6001, false),
+                 new DevInfo(0x6101, false),
+                 new DevInfo(0x6056, true),
+                 new DevInfo(0x6156, true),
+                 new DevInfo(0x6051, false),
+                 new DevInfo(0x6151, false),
+                 new DevInfo(0x6100, false),
+                 new DevInfo(0x6061, false),
+                 new DevInfo(0x6066, true),
+                 new DevInfo(0x6016, true),
+                 new DevInfo(0x6011, false),
                };
 
 
@@ -53,17 +72,17 @@
         }
 
         /// <summary>
-        /// Both picks depend on list order: index 2 ends in '1', a tone code, and index 0 ends in
-        /// '6', a voice code.
+        /// Each pick is the first table entry with the wanted voice flag, returned in the form
+        /// devToString produces.
         /// </summary>
         public static string anyDevTone()
         {
-            return dev_types[2]; // "0x6001"
+            return devToString(dev_types.First(d => !d.Voice).Code); // "0x6001"
         }
 
         public static string anyDevVoice()
         {
-            return dev_types[0]; // "0x6006"
+            return devToString(dev_types.First(d => d.Voice).Code); // "0x6006"
         }
 
         public static string anyDevType(string prj_type)
@@ -85,10 +104,39 @@
             return prj_types.Contains<string>(prj_type);
         }
 
+        /// <summary>
+        /// Reads a device code string into its number. Accepts the "0x" or "0X" prefix followed by
+        /// hex digits in either case, with or without leading zeros, so "0x6006", "0X6006" and
+        /// "0x06006" all give 24582. A missing prefix, whitespace, a sign or a value above
+        /// 0xffff gives false.
+        /// </summary>
+        static bool parseDev(string dev_type, out UInt16 code)
+        {
+            code = 0;
+            if (dev_type == null) { return false; }
+            if (!dev_type.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            return UInt16.TryParse(dev_type.Substring(2), NumberStyles.AllowHexSpecifier,
+                                   CultureInfo.InvariantCulture, out code);
+        }
+
+        static DevInfo findDev(UInt16 dev_type)
+        {
+            return dev_types.FirstOrDefault(d => d.Code == dev_type);
+        }
+
+        static DevInfo findDev(string dev_type)
+        {
+            UInt16 code;
+            if (!parseDev(dev_type, out code)) { return null; }
+
+            return findDev(code);
+        }
+
         public static bool isValidDevType(string dev_type)
         {
 
-            return dev_types.Contains<string>(dev_type);
+            return findDev(dev_type) != null;
         }
 
         /// <summary>
@@ -96,14 +144,14 @@
         /// </summary>
         public static bool isCompatibleDevice(string dev_type)
         {
-             return dev_types.Contains<string>(dev_type);
+             return findDev(dev_type) != null;
         }
 
 
         public static bool isValidDevType(UInt16 dev_type)
         {
 
-            return isValidDevType(devToString(dev_type));
+            return findDev(dev_type) != null;
         }
 
         /// <summary>
@@ -117,24 +165,30 @@
 
         public static UInt16 devToInt(string dev_type)
         {
-            if(!isValidDevType(dev_type)){ throw new Exception();}
-
-            // Base 16 parsing accepts the "0x" prefix, so "0x6006" gives 24582.
-            return Convert.ToUInt16(dev_type, 16);
+            DevInfo dev = findDev(dev_type);
+            if(dev == null){ throw new Exception();}
+
+            // The code was already read while looking the device up, so "0x6006" and "0X6006"
+            // both give 24582.
+            return dev.Code;
         }
 
         public static bool isDevVoice(string dev_type)
         {
 
-            if (!isValidDevType(dev_type)) { throw new Exception(); }
-
-            return dev_type.Last() == '6';
+            DevInfo dev = findDev(dev_type);
+            if (dev == null) { throw new Exception(); }
+
+            return dev.Voice;
         }
 
 
         public static bool isDevVoice(UInt16 dev_type)
         {
-            return isDevVoice(devToString(dev_type));
+            DevInfo dev = findDev(dev_type);
+            if (dev == null) { throw new Exception(); }
+
+            return dev.Voice;
         }
 
         public static bool isPrjVoice(string prj_type)
@@ -152,18 +206,29 @@
         /// <summary>
         /// An unknown device returns false instead of throwing. Example: type_voice with "0x6001"
         /// gives false and with "0x6006" gives true; type_tone with any listed code gives true.
+        /// Device strings are read as numbers, so "0X6006" counts the same as "0x6006".
         /// </summary>
         public static bool compProjDev(string prj_type, string dev_type) // false -> voices error; true ok
         {
+            return compProjDevInfo(prj_type, findDev(dev_type));
+        }
+
+        public static bool compProjDev(string prj_type, UInt16 dev_type)
+        {
+            return compProjDevInfo(prj_type, findDev(dev_type));
+        }
+
+        static bool compProjDevInfo(string prj_type, DevInfo dev)
+        {
             if (!isValidPrjType(prj_type)) { throw new Exception(); }
 
-            if (!isValidDevType(dev_type))
+            if (dev == null)
             {
                 return false;
             }
             else if (isPrjVoice(prj_type))
             {
-                return isDevVoice(dev_type);
+                return dev.Voice;
             }
             else
             {
@@ -171,15 +236,20 @@
             }
         }
 
-        public static bool compProjDev(string prj_type, UInt16 dev_type)
-        {
-            return compProjDev(prj_type, devToString(dev_type));
-        }
-
         public static string devToPrj(string dev_type)
         {
-            if (!isValidDevType(dev_type)) { throw new Exception(); }
-            if (isDevVoice(dev_type))
+            return prjOfDev(findDev(dev_type));
+        }
+
+        public static string devToPrj(UInt16 dev_type)
+        {
+            return prjOfDev(findDev(dev_type));
+        }
+
+        static string prjOfDev(DevInfo dev)
+        {
+            if (dev == null) { throw new Exception(); }
+            if (dev.Voice)
             {
                 return prj_types[TYPE_VOICE];
             }
@@ -187,11 +257,6 @@
             {
                 return prj_types[TYPE_TONE];
             }
-        }
-
-        public static string devToPrj(UInt16 dev_type)
-        {
-            return devToPrj(devToString(dev_type));
         }
 
         /// <summary>
